The options popup always tries to sit to the right of the active shape. It only falls back to above, then left, then below when the right side does not fit. Some tools would rather keep the popup under or beside the shape, for example so it does not cover content to the right. Today the only way to get that is to edit the placement logic.

Callers should be able to choose which side of the shape is tried first. The other sides should still serve as fallbacks in the usual order. Forms that make no choice must keep placing themselves exactly as they do now.

CalculateLocation is one long method that works through four sides of the shape in a fixed sequence. It tries right first. That means 10 px past the shape's right edge, top-aligned, and then the same column pinned to the bottom and then the top of the working area. Next comes above: 10 px over the shape, left-aligned, then pinned right and left. After that comes left, with its two pinned variants, and finally below with its two pinned variants. The first rectangle that IsRectangleOnScreen accepts wins, and if none does the method returns null. Because the sequence is hard-wired, nothing outside the method can change which side the popup prefers. The form exposes only the ShapeSelectionRequested event, Proxy and ClearControls, so a caller can report the shape's bounds but has no say in where the popup goes.

I want a public property on the form that names the side to try first. It defaults to the right side, so an untouched form behaves as it does today. To express the choice I add a small public enum with four members, Right, Above, Left and Below. I put it next to ShapeSelectionRequestedEventArgs, which is already a public type in this file. The SmartOptionsManager creates forms with a plain new SmartOptionsForm() and then subscribes to ShapeSelectionRequested. It can set the property right there, or leave it alone and get the current placement.

Before splitting the method I checked that each side's block stands on its own. The right block sets both cliprect.X and cliprect.Y before testing, and its pinned variants only move Y. The above block starts again from screenShapeBounds.Left and screenShapeBounds.Top - 10 - cliprect.Height, and its pinned check is built from cliprect.Top after that assignment. The left block likewise sets X and Y itself and builds leftCheck from cliprect.Left. The below block sets X and Y and builds its check strip from cliprect.Bottom. The only things carried from one block to the next are cliprect's Width and Height, which come from the form's Width and Height. The screenBounds and bottomCheck variables are reused, but each is assigned again before it is read. So each block can become its own method that starts from a fresh new Rectangle(0, 0, Width, Height), and the results match the blocks running in sequence.

That points to the least invasive shape for the change. I keep each side's body where it is, with its comments and odd details intact, and end one method and start the next at the existing "//Try above", "//Try to the left" and "//Try below" comments. The four methods are TryPlaceRight, TryPlaceAbove, TryPlaceLeft and TryPlaceBelow. Each ends with return null. The last one already does, because the original method ends that way. The only wording changes inside the bodies are declarations. The first use of screenBounds in the above, left and below sections, and of bottomCheck in the below section, now needs the Rectangle type, because the declarations in the right and above sections no longer share their scope.

CalculateLocation becomes a short dispatcher. It first calls TryPlacement with the preferred side. If that gives nothing, it walks a static array holding the default order right, above, left, below, skips the side it already tried, and returns the first hit. If nothing fits it returns null, as before, so UpdateShapeSelection still leaves the form where it is. TryPlacement is a switch over the enum, and its default branch goes to the right side.

I considered other approaches. One is a callback that lets the caller compute the location. That hands the caller all the working-area and pinning logic that this class already does well, and most callers only want a different first side. Another is a full ordered list of sides as the option. That is more flexible but harder to get right for callers, and it invites lists with missing or repeated entries. With a single preferred side, the rest of the order stays the tested default.

The setter validates with Enum.IsDefined and throws InvalidEnumArgumentException for a value outside the four members. System.ComponentModel is already imported, so this needs no new using. I also mark the property with DefaultValue(SmartOptionsPlacement.Right). The class derives from Form and the property is public, so the designer would otherwise try to serialize it. Because the setter rejects undefined values, the switch's default branch only ever sees Right in practice, but routing it to the right side keeps the method total.

Setting the property while the form is visible does not reposition it at once. I think that is fine. The refresh timer runs every 100 ms while Visible is true, and each tick calls UpdateShapeSelection, which calls CalculateLocation. So the new preference applies on the next tick or on the next mouse-up. Forcing a reposition from the setter would raise ShapeSelectionRequested from inside a property assignment, which callers would not expect.

Here is a concrete case. Take a shape at (500,300) sized 200×100 with plenty of room on every side. Today the first and winning candidate is (710,300), which is Right + 10 and Top. With the default preference the result is the same, because TryPlaceRight runs first and computes the identical rectangle. With the preference set to Below, TryPlaceBelow runs first. It puts X at the shape's Left, 500, and Y at Bottom + 10, which is 300 + 100 + 10 = 410, so the popup lands at (500,410). If the shape sits low enough that (500,410) plus the form's height leaves the working area, the below section still tries its pinned variants. After that the dispatcher falls back to right, then above, then left, in that order.

I also checked the fallback order when the preference is Left. TryPlaceLeft runs first. If it fails, the loop walks right, above, left and below, skips left, and tries right, above and below. That is the default order with the chosen side moved to the front, which is exactly what the property's documentation promises.

An edge case is a shape whose preferred side is off every screen. IsPointOnScreen relies on Screen.FromPoint giving the nearest screen, so the corners fail the working-area test and that side returns null like any other failed side. The pinned variants keep their existing guards. They only run when the check strip intersects the working area and the working area is larger than the form in that direction. So a preference cannot force the popup off screen. It can only change which fitting position wins.

The comments need care. The old summary of CalculateLocation lists the fixed order and the (710,300) example. I rewrite it to describe the preferred-first rule, keeping the right-side example and adding the below one. Each new Try method gets a one-line summary of its side. The file header still says the form moves to the first spot CalculateLocation finds that fits, which remains true.

A test should pin down that with the default value the location matches the old sequence for shapes near each screen edge. It should check that a Below preference gives (500,410) for the example shape when it fits and falls back to the right side when it does not. It should also check that assigning an undefined enum value throws InvalidEnumArgumentException and leaves the previous preference in place.

@@ -32,6 +32,17 @@
 	}
 
 	/// <summary>
+	/// Side of the shape that SmartOptionsForm tries first when placing itself.
+	/// </summary>
+	public enum SmartOptionsPlacement
+	{
+		Right,
+		Above,
+		Left,
+		Below
+	}
+
+	/// <summary>
 	/// Besides the event and Proxy, it is driven through the internal Add* methods and
 	/// ClearControls.
 	/// </summary>
@@ -50,6 +61,20 @@
 		/// resets opacity.
 		/// </summary>
 		private Int32 m_activeShapeId;
+		/// <summary>
+		/// Side tried first by CalculateLocation; Right keeps the original placement order.
+		/// </summary>
+		private SmartOptionsPlacement m_preferredPlacement = SmartOptionsPlacement.Right;
+		/// <summary>
+		/// Fallback order used after the preferred side, which is skipped when reached.
+		/// </summary>
+		private static readonly SmartOptionsPlacement[] s_placementOrder = new SmartOptionsPlacement[]
+		{
+			SmartOptionsPlacement.Right,
+			SmartOptionsPlacement.Above,
+			SmartOptionsPlacement.Left,
+			SmartOptionsPlacement.Below
+		};
 		private SmartOptionsFormAdapter m_proxyObject;
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge borderLeft;
@@ -100,6 +125,25 @@
 		/// Gets the proxy object.
 		/// </summary>
 		public ISmartOptionsForm Proxy { get { return this.m_proxyObject; } }
+
+		/// <summary>
+		/// Gets or sets the side of the shape tried first; the other sides follow in the order
+		/// right, above, left, below. A change takes effect on the next reposition.
+		/// </summary>
+		[DefaultValue(SmartOptionsPlacement.Right)]
+		public SmartOptionsPlacement PreferredPlacement
+		{
+			get { return this.m_preferredPlacement; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SmartOptionsPlacement), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SmartOptionsPlacement));
+				}
+
+				this.m_preferredPlacement = value;
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, a <see cref="T:System.Windows.Forms.CreateParams"/> that contains the required creation parameters when the handle to the control is created.
@@ -525,12 +569,54 @@
 		}
 
 		/// <summary>
-		/// Tries in order: 10 px right of the shape, top-aligned; right, pinned to the working
-		/// area's bottom then top; 10 px above, left-aligned; above, pinned right then left; left;
-		/// left, pinned; below; below, pinned. Returns null if none fits. For a shape at (500,300)
-		/// sized 200×100, the first try is (710,300).
+		/// Tries the side named by PreferredPlacement first, then the other sides in the order
+		/// right, above, left, below. Returns null if none fits. For a shape at (500,300) sized
+		/// 200×100, the first try is (710,300) with Right and (500,410) with Below.
 		/// </summary>
 		private Point? CalculateLocation( Rectangle screenShapeBounds) 
+		{
+			Point? result = this.TryPlacement(this.m_preferredPlacement, screenShapeBounds);
+			if (result.HasValue)
+			{
+				return result;
+			}
+
+			foreach (SmartOptionsPlacement placement in s_placementOrder)
+			{
+				if (placement == this.m_preferredPlacement)
+				{
+					continue;
+				}
+
+				result = this.TryPlacement(placement, screenShapeBounds);
+				if (result.HasValue)
+				{
+					return result;
+				}
+			}
+
+			return null;
+		}
+
+		private Point? TryPlacement(SmartOptionsPlacement placement, Rectangle screenShapeBounds)
+		{
+			switch (placement)
+			{
+				case SmartOptionsPlacement.Above:
+					return this.TryPlaceAbove(screenShapeBounds);
+				case SmartOptionsPlacement.Left:
+					return this.TryPlaceLeft(screenShapeBounds);
+				case SmartOptionsPlacement.Below:
+					return this.TryPlaceBelow(screenShapeBounds);
+				default:
+					return this.TryPlaceRight(screenShapeBounds);
+			}
+		}
+
+		/// <summary>
+		/// 10 px right of the shape, top-aligned; then pinned to the working area's bottom, then top.
+		/// </summary>
+		private Point? TryPlaceRight(Rectangle screenShapeBounds)
 		{
 			Rectangle cliprect = new Rectangle(0, 0, Width, Height);
 			// Try to the right
@@ -562,6 +648,15 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 10 px above the shape, left-aligned; then pinned to the working area's right, then left.
+		/// </summary>
+		private Point? TryPlaceAbove(Rectangle screenShapeBounds)
+		{
+			Rectangle cliprect = new Rectangle(0, 0, Width, Height);
 			//Try above the current object
 			cliprect.X = screenShapeBounds.Left;
 			cliprect.Y = screenShapeBounds.Top - 10 - cliprect.Height;
@@ -572,7 +667,7 @@
 
 			//In the case of the form being wider than the screen:
 			Rectangle bottomCheck = new Rectangle(screenShapeBounds.Left, cliprect.Top, screenShapeBounds.Width, 1);
-			screenBounds = Screen.GetWorkingArea(bottomCheck);
+			Rectangle screenBounds = Screen.GetWorkingArea(bottomCheck);
 			if (bottomCheck.IntersectsWith(screenBounds) && screenBounds.Width > cliprect.Width)
 			{
 				//Try to the top right
@@ -590,6 +685,15 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 10 px left of the shape, top-aligned; then pinned to the working area's bottom, then top.
+		/// </summary>
+		private Point? TryPlaceLeft(Rectangle screenShapeBounds)
+		{
+			Rectangle cliprect = new Rectangle(0, 0, Width, Height);
 			//Try to the left
 			cliprect.X = screenShapeBounds.Left - 10 - cliprect.Width;
 			cliprect.Y = screenShapeBounds.Top;
@@ -601,7 +705,7 @@
 			//If the form fits the right (height of the working area) of the left edge then check that.
 			//In the case of the form being taller than the screen:
 			Rectangle leftCheck = new Rectangle(cliprect.Left, screenShapeBounds.Top, 1, screenShapeBounds.Height);
-			screenBounds = Screen.GetWorkingArea(leftCheck);
+			Rectangle screenBounds = Screen.GetWorkingArea(leftCheck);
 			if (leftCheck.IntersectsWith(screenBounds) && screenBounds.Height > cliprect.Height)
 			{
 				//Try to the left bottom
@@ -619,6 +723,15 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 10 px below the shape, left-aligned; then pinned to the working area's right, then left.
+		/// </summary>
+		private Point? TryPlaceBelow(Rectangle screenShapeBounds)
+		{
+			Rectangle cliprect = new Rectangle(0, 0, Width, Height);
 			//Try below the current object
 			cliprect.X = screenShapeBounds.Left;
 			cliprect.Y = screenShapeBounds.Bottom + 10;
@@ -629,8 +742,8 @@
 
 			//If the form fits the top (width of the working area) of the bottom edge then check that.
 			//In the case of the form being wider than the screen:
-			bottomCheck = new Rectangle(screenShapeBounds.Left, cliprect.Bottom, screenShapeBounds.Width, 1);
-			screenBounds = Screen.GetWorkingArea(bottomCheck);
+			Rectangle bottomCheck = new Rectangle(screenShapeBounds.Left, cliprect.Bottom, screenShapeBounds.Width, 1);
+			Rectangle screenBounds = Screen.GetWorkingArea(bottomCheck);
 			if (bottomCheck.IntersectsWith(screenBounds) && screenBounds.Width > cliprect.Width)
 			{
 				//Try to the bottom right
